The paging of the history panel keeps the same fact in two forms: the index of the record on screen, and a separate reference to the card showing it. The code that moves to an older or newer record, and the code that sets up the first one, are each written out twice, once per card, with only the names swapped. Any change to the layout has to be repeated in every copy. Simplify this so the index alone decides which card is used and where it sits. Positions, slide animation, titles and button states must stay exactly as they are.

The history panel shows a list of records with only two cards, child1 bound to Data1 and child2 bound to Data2, inside a container that slides sideways. curHistory says which record is on screen. curHistoryData says which of the two cards is holding it. UpdateHistoryData reads the second one to find the card that is free, moves that card next to the visible one, and loads the new record into it.

The trouble is that curHistoryData carries no information of its own. The setup code puts the newest record in Data2 when the count is even and in Data1 when it is odd. Since curHistory is the count minus one at that point, that means odd indexes go to the second card and even indexes to the first. Each page turn changes the index by one and swaps the card, so the pairing never drifts. The card is always a function of the index.

Because the code asks for the card by reference instead, it needs a branch for each card, and inside each of those a branch for each direction. UpdateHistoryData ends up with four assignments that differ only in which child is named and in a plus or minus sign. The setup code repeats the pattern with two more mirrored branches. Getting one name wrong in one of these would show up only for certain record counts or one direction, which is easy to miss by hand.

The position is also simpler than it looks. Setup puts the current card at moveWidth * curHistory, and each turn places the free card one moveWidth before or after that. So the card for record i always lands at moveWidth * i. I can say this directly in one small method, PlaceHistoryChild, which takes an index, picks child1 for even and child2 for odd, and sets the local position. UpdateHistoryData then needs no direction argument: it places the card for curHistory and loads the matching data item.

I consider a smaller step, which is to keep curHistoryData and only pull the visible and hidden children into local variables with a signed offset. That removes the inner branches but leaves two pieces of state that must agree, and the setup would still need its own copy of the even and odd rule. Dropping the field is the better end point, because then there is nothing to keep in step. Its remaining use is in SetHistory, where the title is written through it right after it is assigned from item, so writing to item.Title does the same thing.

The two button handlers are near copies as well. Both change curHistory first and then undo the change inside the start position, with curHistory +1 in one and curHistory -1 in the other. I would rather take the start position before the index moves. A shared TurnHistory(step) does that, then adds the step, slides the container with the same 0.3f duration, and updates the card. OnClickFrontPage and OnClickBackPage stay public with the same signatures, since buttons are probably bound to them by name, and simply pass -1 and 1.

Take three records and a page width of 1280 as an example. Today the setup sets curHistory to 2 and the container to -2560. The count is odd, so child1 goes to 2560, child2 to 1280, and Data1 is loaded. Pressing the front button makes curHistory 1 and slides from -2560 to -1280. Data1 is current, so child2 is placed at 2560 - 1280, which is 1280, and Data2 is loaded. With the index rule, setup places index 1 on child2 at 1280 and index 2 on child1 at 2560. The same press starts from -2560, ends at -1280, places index 1 on child2 at 1280 and loads Data2. Every number matches.

A single record is the case worth checking for the spare card. The present setup puts child1 at 0 and child2 one width to the left, at -1280. In the new form the spare card is the one for curHistory - 1, which is index -1. In C# -1 % 2 is -1, not 0, so the test for even fails and child2 is chosen, placed at -1280. That is also why I compare the remainder with 0 and never with 1. I keep placing the spare card during setup even though no record is in it, because otherwise it would stay wherever it was left and might cover the visible one.

There are two small differences in how the numbers come about. The old page turn adds or subtracts a width from the other child, while the new one multiplies the width by the index. For a whole-number width such as 1280 the results are identical. The old form would also follow a child that something else had moved. I expect nothing else moves these children, because the slide acts on the container, but it is worth a glance at the animations in the scene.

SetHistory keeps its job of filling one card. While I am there, HaveNext and HavePre can be plain comparisons: a condition followed by ? false : true is just its negation. At the newest record HaveNext is still false, and at index 0 HavePre is still false. A call with an index outside the list still fails where historys[curHistory] is read, as it does now.

The comments need care, since one of them describes the field that goes away. The rule that ties even indexes to child1 and odd ones to child2 belongs on curHistory, as that is now the only thing that decides it. The comment on the old update method, which speaks of a hidden and a visible child, gives way to one about placing a card by its index.

A test should pin down the observable layout instead of the internals. For counts of one, two and three it should open the panel and check the container position, both child positions and which data item has the title. Then with three records it should go back twice and forward twice, checking after each press the tween's from and to, the moved child and the two button flags. Both directions matter, because coming back to a record must bring it up on the same card at the same place.

@@ -28,14 +28,9 @@
     private DateTime endTime;
     /// <summary>
     /// Index into historys of the record on screen; the slide container sits at -moveWidth *
-    /// curHistory.
+    /// curHistory. Even indexes are shown by child1 with Data1, odd ones by child2 with Data2.
     /// </summary>
     private int curHistory;
-    /// <summary>
-    /// Whichever of Data1 or Data2 holds the record on screen; UpdateHistoryData checks it to pick
-    /// which child to move.
-    /// </summary>
-    private WorldFightHistoryItem curHistoryData;
     private string curGuildId;
     public TweenPosition moveTP;
     public Transform child1;
@@ -632,52 +627,44 @@
     /// </summary>
     public void OnClickFrontPage()
     {
-        curHistory--;
-        MovePositon(moveTP, 0.3f, new Vector3(-moveWidth * (curHistory +1), 0, 0), new Vector3(-moveWidth * curHistory, 0, 0));
-
-        UpdateHistoryData(false);
-    }
-
-    /// <summary>
-    /// Places the hidden child one width before or after the visible one, then loads the new record
-    /// into it. The two children alternate, so with 3 records child1 holds indexes 0 and 2 and
+        TurnHistory(-1);
+    }
+
+    /// <summary>
+    /// Puts the child that shows the given index at its place in the container, one width per
+    /// index. The two children alternate, so with 3 records child1 holds indexes 0 and 2 and
     /// child2 holds index 1.
     /// </summary>
-    private void UpdateHistoryData(bool next)
-    {
-        if (curHistoryData == context.history.Data1)
-        {
-            if (!next)
-            {
-                child2.transform.localPosition = child1.transform.localPosition - new Vector3(moveWidth, 0, 0);
-            }
-            else
-            {
-                child2.transform.localPosition = child1.transform.localPosition + new Vector3(moveWidth, 0, 0);
-            }
+    private void PlaceHistoryChild(int index)
+    {
+        Transform child = index % 2 == 0 ? child1 : child2;
+        child.localPosition = new Vector3(moveWidth * index, 0, 0);
+    }
                      
-            SetHistory(context.history.Data2);
-        }
-        else
-        {
-            if (!next)
-            {
-                child1.transform.localPosition = child2.transform.localPosition - new Vector3(moveWidth, 0, 0);
-            }
-            else
-            {
-                child1.transform.localPosition = child2.transform.localPosition + new Vector3(moveWidth, 0, 0);
-            }
-            SetHistory(context.history.Data1);
-        }
+    /// <summary>
+    /// Places the child for curHistory and loads that record into its card.
+    /// </summary>
+    private void UpdateHistoryData()
+    {
+        PlaceHistoryChild(curHistory);
+        SetHistory(curHistory % 2 == 0 ? context.history.Data1 : context.history.Data2);
     }
 
     public void OnClickBackPage()
     {
-        curHistory++;
-        MovePositon(moveTP, 0.3f, new Vector3(-moveWidth * (curHistory -1), 0, 0), new Vector3(-moveWidth * curHistory, 0, 0));
-
-        UpdateHistoryData(true);
+        TurnHistory(1);
+    }
+
+    /// <summary>
+    /// Slides the container from the current record to the one step away and loads that record.
+    /// </summary>
+    private void TurnHistory(int step)
+    {
+        Vector3 begin = new Vector3(-moveWidth * curHistory, 0, 0);
+        curHistory += step;
+        MovePositon(moveTP, 0.3f, begin, new Vector3(-moveWidth * curHistory, 0, 0));
+
+        UpdateHistoryData();
     }
 
     /// <summary>
@@ -700,18 +687,9 @@
         // records give -2560.
         moveTP.transform.localPosition = new Vector3(-moveWidth * curHistory, 0, 0);
 
-        if(historys.Count % 2 == 0)
-        {
-            child2.transform.localPosition = new Vector3(moveWidth * curHistory, 0, 0);
-            child1.transform.localPosition = child2.transform.localPosition - new Vector3(moveWidth, 0, 0);
-            SetHistory(context.history.Data2);
-        }
-        else
-        {
-            child1.transform.localPosition = new Vector3(moveWidth * curHistory, 0, 0);
-            child2.transform.localPosition = child1.transform.localPosition - new Vector3(moveWidth, 0, 0);
-            SetHistory(context.history.Data1);
-        }
+        // The spare child waits one width to the left; with a single record that is index -1.
+        PlaceHistoryChild(curHistory - 1);
+        UpdateHistoryData();
     }
 
     /// <summary>
@@ -720,10 +698,9 @@
     /// </summary>
     private void SetHistory(WorldFightHistoryItem item)
     {
-        curHistoryData = item;
-        context.history.HaveNext = curHistory == historys.Count - 1 ? false : true;
-        context.history.HavePre = curHistory == 0 ? false : true;
-        curHistoryData.Title = DataSingleton<LocalizationMgr>.instance.GetValue("第{0}届领主挑战赛领主",curHistory + 1);
+        context.history.HaveNext = curHistory != historys.Count - 1;
+        context.history.HavePre = curHistory != 0;
+        item.Title = DataSingleton<LocalizationMgr>.instance.GetValue("第{0}届领主挑战赛领主",curHistory + 1);
         Dictionary<string, object> data = historys[curHistory] as Dictionary<string, object>;
         // An empty record dictionary shows an empty card and skips the field reads.
         item.IsEmpty = data.Count == 0;
